The migration that rewrites text dates as Unix timestamp strings is only safe to run once. On a second run, the dates it has already converted no longer read as dates and are treated as bad data. Scan and system change dates are blanked, and the install date and warranty record are at risk too. Please make the migration repeatable: install, warranty, scan and system change dates that already hold a timestamp from March 1973 or later should keep their stored value. Text dates, empty values and unreadable values should be handled as they are today.

The migration takes each stored date as text, parses it with the invariant culture and writes back the result of ToUnixTimeStamp() as a string. If that parse throws, a catch block takes over. Nothing on the way in asks whether the value has been converted already. The output goes into the same field the input came from, so after one successful pass the field holds digits where the code still expects a date.

On a later pass those digits go straight to DateTime.Parse, which rejects a bare ten-digit number. The comment on the scan rows says what follows: a value neither parser accepts is cleared to an empty string. System change rows follow the same rule. The install date and the warranty expiry start with the same kind of parse, so they fall into their own fallbacks for unreadable dates, and a good value is lost there as well. The upgrade configuration code calls MigrateStringDateToUnixTimeStamp() with no arguments. Whether it guards against a second call still has to be checked, but the method should not depend on that.

Take a scan row holding "1584230400", which is 15 March 2020 in UTC. Under the present lines the value is not empty, DateTime.Parse throws, the fallback cannot read it either, and the row ends up with an empty DateTime. Under the new lines the value is recognised before any parsing and assigned back to itself, so "1584230400" survives. A row holding "2020-03-15" is not made of digits alone, so it is parsed and converted exactly as it is now.

I put the test in front of the first parse instead of in the last fallback. In the fallback it would work only after two exceptions per row, and it would hide a normal case among the error handling. A marker recording that the migration has run is another option, but it needs a new stored setting and says nothing about a table holding a mix of converted and text dates. Looking at each value handles that mix without storing anything new.

The test itself has to be strict. I accept only plain digits, with no sign, separators or spaces, so ordinary written dates never match. I also require at least 100000000, which falls on 3 March 1973. Without that floor a compact date such as "20200315" would pass for a timestamp in 1970 and be kept as a wrong value. With it, every eight-digit number stays on the path it takes today. The cost is that a converted date earlier than the floor is still not recognised on a second run, which I accept because scan, install and warranty dates that old are not realistic.

The warranty expiry needs different treatment from the other three. The code works on a decrypted copy, and the branch for an empty value assigns that copy directly to ExpiryDate. If I added the new condition to that same expression, a recognised timestamp would be written back without its encryption. So there I skip the assignment altogether and leave the stored value as it is. For the install, scan and system change dates, assigning the value to itself is harmless, and extending the existing condition keeps those lines close to their present form.

One assumption needs confirming: ToUnixTimeStamp() probably yields a whole number, so its string form is digits only. If it could carry a fraction, the digit test would miss it and the second run would behave as it does now. Null and empty strings are not a concern, because the number parse simply returns false for them and the existing empty check still decides the outcome.

Tests should run the migration twice over the same data and require that the second pass changes none of the four kinds of date. For the warranty they should compare the stored encrypted text itself and not only its decrypted form. A table mixing "1584230400" with "2020-03-15" should keep the first and convert the second. I would also pin the boundary, with "100000000" kept and "99999999" still treated as unreadable, and confirm that an empty scan date stays empty.

@@ -240,7 +240,9 @@
                         // current-culture Convert.ToDateTime. For example, "15/03/2020" fails the
                         // invariant parse and is then tried with the current culture. An empty
                         // value is left as is.
-                        installedDate.Value = string.IsNullOrEmpty(installedDate.Value) ? installedDate.Value : DateTime.Parse(installedDate.Value, CultureInfo.InvariantCulture).ToUnixTimeStamp().ToString();
+                        // A value that is already a Unix timestamp is kept too, so a repeated run
+                        // does not replace the install date.
+                        installedDate.Value = string.IsNullOrEmpty(installedDate.Value) || IsAlreadyUnixTimeStamp(installedDate.Value) ? installedDate.Value : DateTime.Parse(installedDate.Value, CultureInfo.InvariantCulture).ToUnixTimeStamp().ToString();
                     }
                     catch (Exception)
                     {
@@ -265,11 +267,15 @@
                     // below.
                     var ossupportLevel = UnitOfWork.ExclusiveEntitlementDetails.GetAll().Where(x =>DecryptSaString(x.ServiceLevelCode) == ExclusiveEntitlementType.OS_SUPPORT.ToString()).FirstOrDefault();
                     // ExpiryDate is stored encrypted. It is decrypted here, converted, and then
-                    // encrypted again before being written back.
+                    // encrypted again before being written back. When it already holds a Unix
+                    // timestamp, the stored encrypted value is left untouched.
                     string warrantyExpDate = DecryptSaString(warrantyDetail.ExpiryDate);
                     try
                     {
-                        warrantyDetail.ExpiryDate = string.IsNullOrEmpty(warrantyExpDate) ? warrantyExpDate : EncryptSaString(DateTime.Parse(warrantyExpDate, CultureInfo.InvariantCulture).ToUnixTimeStamp().ToString());
+                        if (!IsAlreadyUnixTimeStamp(warrantyExpDate))
+                        {
+                            warrantyDetail.ExpiryDate = string.IsNullOrEmpty(warrantyExpDate) ? warrantyExpDate : EncryptSaString(DateTime.Parse(warrantyExpDate, CultureInfo.InvariantCulture).ToUnixTimeStamp().ToString());
+                        }
                     }
                     catch (Exception)
                     {
@@ -300,8 +306,9 @@
                         {
                             // The same two-step parse is applied to every scan row. A value
                             // neither parser accepts is cleared to an empty string instead of
-                            // aborting the migration.
-                            data.DateTime = string.IsNullOrEmpty(data.DateTime) ? data.DateTime : DateTime.Parse(data.DateTime, CultureInfo.InvariantCulture).ToUnixTimeStamp().ToString();
+                            // aborting the migration. A value that is already a Unix timestamp is
+                            // kept, because a repeated run would otherwise clear it.
+                            data.DateTime = string.IsNullOrEmpty(data.DateTime) || IsAlreadyUnixTimeStamp(data.DateTime) ? data.DateTime : DateTime.Parse(data.DateTime, CultureInfo.InvariantCulture).ToUnixTimeStamp().ToString();
                         }
                         catch (Exception)
                         {
@@ -326,8 +333,8 @@
                         try
                         {
                             // System change dates follow the same rule as the scan rows, so an
-                            // unparsable Date becomes empty.
-                            data.Date = string.IsNullOrEmpty(data.Date) ? data.Date : DateTime.Parse(data.Date, CultureInfo.InvariantCulture).ToUnixTimeStamp().ToString();
+                            // unparsable Date becomes empty and an existing timestamp is kept.
+                            data.Date = string.IsNullOrEmpty(data.Date) || IsAlreadyUnixTimeStamp(data.Date) ? data.Date : DateTime.Parse(data.Date, CultureInfo.InvariantCulture).ToUnixTimeStamp().ToString();
                         }
                         catch (Exception)
                         {
@@ -356,5 +363,25 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        // Smallest number taken as a stored timestamp, which falls on 3 March 1973. Every eight
+        // digit number is below it, so a compact date such as "20200315" is not mistaken for one.
+        private const long MinStoredUnixTimeStamp = 100000000;
+
+        /// <summary>
+        /// Tells whether a stored date has already been rewritten as a Unix timestamp string
+        /// </summary>
+        private static bool IsAlreadyUnixTimeStamp(string storedDate)
+        {
+            long timeStamp;
+            // NumberStyles.None accepts digits only, so signs, spaces and date separators are
+            // rejected, as are null and empty strings.
+            return long.TryParse(storedDate, NumberStyles.None, CultureInfo.InvariantCulture, out timeStamp)
+                && timeStamp >= MinStoredUnixTimeStamp;
+        }
+
+        #endregion
     }
 }
